When the network configuration dialog holds a malformed address, such as a LAN IP of "192.168.1", pressing OK closes the dialog first. Only then does an error box appear, and everything the user typed is gone. The dialog should stay open on OK whenever a field is invalid, showing the same error and keeping the user's text. Validation before sending should keep working as it does today.

Right now ShowNetworkConfigDialog builds a modal form whose OK button has DialogResult.OK, so a click on OK ends ShowDialog immediately. The typed values only reach ValidateAndUpdateDevice after that. Its three checks run the fields through TryParseAddress and show InvalidLANIP, InvalidNetmask or InvalidGateway for the first bad one, but the dialog is already closed by then. A single typo therefore discards all three fields. The user has to reopen the dialog from the context menu and retype everything. For a dialog whose whole job is editing addresses, that is a real usability bug.

The fix is to check the fields before the dialog is allowed to close. I hook the dialog's FormClosing event and, only when DialogResult is OK, run the same field checks. If one fails I set Cancel. When a modal dialog's close is cancelled, WinForms sets its DialogResult back to None, so the dialog stays up with the text intact. Cancel and the title-bar close button carry DialogResult.Cancel, so they skip the check and still send nothing.

I could instead clear the OK button's DialogResult and set the form's result by hand in a Click handler. That changes how the buttons are declared, while FormClosing leaves them as they are. I also do not want two copies of the rules, so I move the three checks and their messages into one static helper. ValidateAndUpdateDevice calls the helper first and returns false exactly as before. Tests reach that method through reflection, so its signature, its messages and its false result for bad input must not change, and with this approach they do not. After the dialog path the second check always passes, so the user never sees the same error twice.

Take an example. The LAN IP is "192.168.1", the mask is "255.255.255.0" and the gateway is "192.168.1.1". Today the dialog closes, InvalidLANIP appears, nothing is sent, and the three values are lost. With the change, InvalidLANIP appears over the open dialog and all three boxes keep their text. After the LAN IP is corrected to "192.168.1.20", OK closes the dialog and the send goes ahead as before. An empty field still counts as "keep current", because the helper keeps the IsNullOrEmpty tests. An address like "10.77.5" is still refused by TryParseAddress, which requires four parts.

A test should check that ValidateAndUpdateDevice still returns false with the field-specific message for a three-part LAN IP. Where possible it should also check that a dialog with a bad field does not close on OK. The comment saying input is checked only after OK needs rewording, because checking now happens while the dialog is open and again before sending.

@@ -724,7 +724,17 @@
             okButton, cancelButton
         });
         
-        // Input is checked and sent only after OK; Cancel or closing the dialog sends nothing.
+        // OK with a bad field keeps the dialog open, so the typed values are not lost; the fields
+        // are checked again before sending. Cancel or closing the dialog checks and sends nothing.
+        configForm.FormClosing += (s, args) =>
+        {
+            if (configForm.DialogResult == DialogResult.OK &&
+                !ValidateConfigInput(lanIPTextBox.Text, netmaskTextBox.Text, gatewayTextBox.Text))
+            {
+                args.Cancel = true;
+            }
+        };
+        
         if (configForm.ShowDialog(this) == DialogResult.OK)
         {
             var success = await ValidateAndUpdateDevice(device, 
@@ -741,6 +751,34 @@
     }
     
     /// <summary>
+    /// Checks the form of the three configuration fields; an empty field passes. Used both while
+    /// the dialog is open and before sending.
+    /// </summary>
+    private static bool ValidateConfigInput(string lanIP, string netmask, string gateway)
+    {
+        // Each field is checked in turn and the first bad one stops here with its own message.
+        if (!string.IsNullOrEmpty(lanIP) && !TryParseAddress(lanIP, out _))
+        {
+            MessageBox.Show(Localization.GetString("InvalidLANIP"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        
+        if (!string.IsNullOrEmpty(netmask) && !TryParseAddress(netmask, out _))
+        {
+            MessageBox.Show(Localization.GetString("InvalidNetmask"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        
+        if (!string.IsNullOrEmpty(gateway) && !TryParseAddress(gateway, out _))
+        {
+            MessageBox.Show(Localization.GetString("InvalidGateway"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
     /// Rules: an empty field keeps the device's current value, a non-empty field must parse as an
     /// IPv4 address with all four parts or an IPv6 address. Only the form of the text is checked,
     /// not whether the mask or gateway fit the subnet. Returns true only when the scanner reports
@@ -748,23 +786,9 @@
     /// </summary>
     private async Task<bool> ValidateAndUpdateDevice(DeviceInfo device, string lanIP, string netmask, string gateway)
     {
-        // Each field is checked in turn and the first bad one stops here with its own message,
-        // before anything is sent.
-        if (!string.IsNullOrEmpty(lanIP) && !TryParseAddress(lanIP, out _))
-        {
-            MessageBox.Show(Localization.GetString("InvalidLANIP"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-        
-        if (!string.IsNullOrEmpty(netmask) && !TryParseAddress(netmask, out _))
-        {
-            MessageBox.Show(Localization.GetString("InvalidNetmask"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-        
-        if (!string.IsNullOrEmpty(gateway) && !TryParseAddress(gateway, out _))
-        {
-            MessageBox.Show(Localization.GetString("InvalidGateway"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // A bad field stops here with its own message, before anything is sent.
+        if (!ValidateConfigInput(lanIP, netmask, gateway))
+        {
             return false;
         }
 
